When a cast to a union type meets an empty operand it must reject, the compiled code always reports "Cast does not allow an empty sequence". In a query with several such casts, that text does not tell the reader which target type was involved. Whoever creates this compiler should be able to ask for the target type to be named in that message, in both the item and the iterator form. It must be opt-in: existing construction keeps today's text exactly, and the XPTY0004 code and reported location stay the same either way.

Both compile methods end up in the same situation when the operand is empty and the cast refuses it: they call ExpressionCompiler.throwXPathException with a literal text, the code XPTY0004, the cast expression as source locator, and false. The literal is "Cast does not allow an empty sequence" in both places. Nothing in it depends on the cast being compiled, so two casts to two quite different union types produce the same sentence.

The locator helps when a location is available and the reader has the query open. It helps less when only the message text is kept, or when two casts sit close together on one line. The missing fact is cheap to supply, because castExpression is in scope in both branches and is already being passed as the locator. Its getTargetType gives the union type, which is the thing a reader most wants to know about a failed union cast.

The simplest approach would be to change the literal for everybody. I decide against that. The non-compiled evaluation of the same cast probably reports the fixed sentence too, and somebody may compare the two or match on the text. A message that changes unasked would be an unpleasant surprise, so the richer wording has to be requested.

That leaves the question of where the request is made. A constructor argument suits this class best: today it has only a parameterless constructor and no state, and a readonly field set once keeps an instance's behaviour fixed for its whole life. A settable property would let the wording change between two compilations made by one instance, which is hard to reason about if that instance is shared. A static switch would be worse, since it would affect every user of the class at once.

The parameterless constructor therefore stays public and delegates to the new one with false. Code that creates the compiler without arguments, including any that does so reflectively, finds the same constructor and gets the same text. Passing true is the only way to see a difference. If the place that registers expression compilers is to offer this to end users, it will have to pass the flag along; that is a separate step, and this class is ready for it.

I want the wording decided in one place rather than with a conditional in each branch. The two literals are identical now, and two copies of a conditional message are an easy way to have the item form and the iterator form drift apart. A small private method that takes the cast expression and returns the text covers both. I keep the throwXPathException calls themselves where they are, because the stack handling around them belongs to each form.

Take a cast whose target type prints as my:sizeOrNone, with an empty operand that the cast rejects. Under the present lines, the item form and the iterator form both pass "Cast does not allow an empty sequence". With an instance created without arguments, the new lines pass exactly that again. With an instance created with true, both forms pass "Cast to my:sizeOrNone does not allow an empty sequence". The remaining arguments, XPTY0004, the locator and false, are the same in all of these cases.

A second cast in the same query, to a type printing as my:dateOrCode, shows the gain. Today its failure cannot be told apart from the first by text alone. With the option on, it reads "Cast to my:dateOrCode does not allow an empty sequence", and the reader knows at once which of the two to look at.

The name comes from the type's own string form, through ordinary string concatenation. I prefer that to picking a particular naming accessor, because a union type may be anonymous and then probably has no declared name to offer, whereas every object can be turned into a string. How readable the result is depends on the type implementation, and that still has to be checked for the kinds of union type in real use. It is another reason to leave the option off by default.

Timing matters a little here. The text is built while the bytecode is being generated, not when the generated code runs. The type is known at that point, so the cast pays nothing extra at run time, and an operand that is not empty never comes near the message. The generated throw simply receives a different string, so the operand stack is unaffected: the item form still pops the null first, and both forms still follow the throw with the goTo to done.

The comments need a little care as well. The file header says the two forms differ only in how an empty operand is represented and in how the resulting sequence is consumed. That remains true because the wording is shared, but the header should now say that the error text comes from one place and can name the type. The class summary should mention the option too, since it is the first thing someone constructing the compiler reads.

A test should compile a union cast that rejects empty input, with an operand whose cardinality allows zero items, and run it on an empty operand in both forms. With the parameterless constructor, and likewise with false, the message should equal today's sentence character for character. With true, it should contain the target type's string form, and the item and iterator messages should be equal to each other. In every case the error code should be XPTY0004. One further run with a non-empty operand and the option on should confirm that the conversion result is the same as with it off.

@@ -5,7 +5,9 @@
  * depending on whether the cast accepts empty input. A non-null value is passed, together with the
  * union type, namespace resolver and conversion rules, to the static CastToUnion.cast. The forms
  * differ only in how an empty operand is represented and in whether the resulting sequence is
- * reduced to its head or iterated.
+ * reduced to its head or iterated. The text of the XPTY0004 error is chosen in one place for both
+ * forms. It is a fixed sentence unless the compiler was constructed with the option to name the
+ * target type, in which case the sentence also says which union type the cast was aiming at.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -21,15 +23,34 @@
     /// <summary>
     /// Each compile method emits code into the compiler's current method and generator. Each leaves
     /// exactly one result value on the operand stack where its end label is placed.
+    /// An instance can be asked, when it is constructed, to name the target type in the error that
+    /// the emitted code raises for an empty operand. By default the type is not named.
     /// </summary>
     public class CastToUnionCompiler : com.weldelia.bytecode.ToIteratorCompiler
     {
         
+        // Fixed at construction, so that all casts compiled by one instance word the error alike.
+        private readonly bool nameTargetType;
+        
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [LineNumberTable((ushort)18)]
         public CastToUnionCompiler() : 
+                this(false)
+        {
+        }
+        
+        /// <summary>
+        /// Creates a compiler with a choice of wording for the empty-operand error.
+        /// </summary>
+        /// <param name="nameTargetType">
+        /// True if the error raised for an empty operand should name the union type that is the
+        /// target of the cast. False gives the same fixed text as the parameterless constructor.
+        /// The error code and location do not depend on this setting.
+        /// </param>
+        public CastToUnionCompiler(bool nameTargetType) : 
                 base()
         {
+            this.nameTargetType = nameTargetType;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -71,7 +92,8 @@
                     // The null is removed before the error is emitted. The goTo that follows keeps
                     // a single join point at done.
                     gen.pop();
-                    ExpressionCompiler.throwXPathException(compiler, "Cast does not allow an empty sequence", "XPTY0004", (javax.xml.transform.SourceLocator)castExpression, false);
+                    string message = this.emptyOperandMessage(castExpression);
+                    ExpressionCompiler.throwXPathException(compiler, message, "XPTY0004", (javax.xml.transform.SourceLocator)castExpression, false);
                     gen.goTo(done);
                 }
                 method.placeLabel(@NotNull);
@@ -133,7 +155,9 @@
                 }
                 else
                 {
-                    ExpressionCompiler.throwXPathException(compiler, "Cast does not allow an empty sequence", "XPTY0004", (javax.xml.transform.SourceLocator)castExpression, false);
+                    // The wording is shared with the item form, so both report the same text.
+                    string message = this.emptyOperandMessage(castExpression);
+                    ExpressionCompiler.throwXPathException(compiler, message, "XPTY0004", (javax.xml.transform.SourceLocator)castExpression, false);
                     gen.goTo(done);
                 }
                 method.placeLabel(@NotNull);
@@ -155,5 +179,23 @@
             gen.invokeInstanceMethod(ClassLiteral<net.sf.saxon.om.AtomicSequence>.Value, "iterate", new java.lang.Class[0]);
             method.placeLabel(done);
         }
+        
+        /// <summary>
+        /// Returns the text of the error for an empty operand of a cast that does not accept one.
+        /// This runs while code is being generated, so the type is turned into text at that point
+        /// and the emitted code only receives the finished message.
+        /// </summary>
+        /// <param name="castExpression">The cast that is being compiled.</param>
+        /// <returns>The message, naming the target type if this compiler was asked to.</returns>
+        private string emptyOperandMessage(net.sf.saxon.expr.CastToUnion castExpression)
+        {
+            if (this.nameTargetType)
+            {
+                // The type's own string form is used, because a union type need not have a
+                // declared name.
+                return "Cast to " + castExpression.getTargetType() + " does not allow an empty sequence";
+            }
+            return "Cast does not allow an empty sequence";
+        }
     }
 }
